The touch-look handler does more work than it needs to, and some of its logic is written twice. The scaling of a drag into a turn of the player is spelled out separately in two places. The touch-phase handling has two branches that reset the reference point in the same way. The signed squaring in the aim path repeats itself for x and y. The delta getters compute each difference twice. A slerp whose result is thrown away runs every frame. I want this code simplified so it reads clearly, with touch, drag and rotation behaving exactly as they do now.

The class reads a finger's movement each frame and feeds it into `LookRotation`, which composes the target rotation and writes it straight onto the player. Two paths reach `LookRotation`. `Update` passes the per-frame touch delta from `myTouchVal`. `myAim` passes a normalized drag direction whose components are squared with their sign kept. Both paths call `LookRotation` with the same sensitivity arguments, `sensitivity*sensX/100f` and `sensitivity*sensY/100f`, written out twice with different spacing. If someone changes the scale on one path and forgets the other, the two paths drift apart without anyone noticing. I want that scaling to live in one small private method that both paths call. The comment that explains the scale moves with it.

In `myTouchVal` the loop over touches has three branches on `touch.phase`. Began and Stationary set `startPos` to the touch position and copy it into `currPos`. Canceled and Ended set both `currPos` and `startPos` to the touch position. Those two branches do the same thing in a different order. Moved is the only phase that produces a value. `TouchPhase` has exactly five members: Began, Moved, Stationary, Ended and Canceled. So the logic is really "Moved yields the delta and advances the reference, and everything else resets the reference to the finger's position." I can write it as an if on Moved plus an else. The old comment about Began and Stationary becomes a comment on the else that names all four phases it covers, so it stays true.

The aim path uses an `int sign` variable, assigns it in two if/else pairs, squares each component, then multiplies by the sign. The result is each component multiplied by its own absolute value. For a non-negative component, `v * |v|` equals `v * v * 1`. For a negative one, it equals `-(v * v)`, which is what the old code gives with sign -1. At exactly zero, the old code picks sign 1 and gets 0, and `0 * |0|` is also 0. Writing `val.x *= Mathf.Abs(val.x)` and the same for y keeps the result and drops about a dozen lines. I considered `Mathf.Sign`, but it adds nothing over `Mathf.Abs` here.

A worked example for the aim path: a drag of (-3, 4) normalizes to (-0.6, 0.8). The current code sets sign to -1 for x, squares to 0.36 and negates it to -0.36. For y it sets sign to 1 and gives 0.64. The new form gives -0.6 × 0.6 = -0.36 and 0.8 × 0.8 = 0.64, the same pair. The comment's own example of (3, 4) becoming (0.36, 0.64) still holds, so that comment stays as it is. After the squaring, the result goes to the shared scaling method instead of an inline `LookRotation` call with the same arguments.

For the touch path, say a finger sits still at (100, 200). Today the Stationary branch sets `startPos` and `currPos` to (100, 200), and `val` stays zero. Under the merged form the else branch does exactly that. When the finger lifts at (110, 205), the Ended branch today sets both fields to (110, 205). The else branch does the same, only assigning `startPos` first and copying it into `currPos`, which gives identical values. A Moved sample from (100, 200) to (103, 204) gives (3, 4) and advances `startPos` in both versions. The 0.1 threshold after the loop is untouched.

`DeltaX` and `DeltaY` are public, so their names and results must stay. Each one stores the difference in `deltax` or `deltay` and then computes the same subtraction again to return it. Returning the field they just assigned gives the same float with no second subtraction. The public fields still get updated exactly as before, which matters if an inspector or another script watches them.

In `LookRotation`, `player.localRotation` is set to `Quaternion.Slerp(player.localRotation, m_CharacterTargetRot, 0f)`. The next line overwrites it with `m_CharacterTargetRot`. A slerp at t = 0 returns its first argument, so at best it rewrites the rotation with itself, and the value is discarded anyway. Removing it leaves the existing comment, "takes the target rotation at once each call, with no smoothing", exactly true. I do not touch the quaternion clamp or the Euler rebuild, because they carry behaviour.

I could go further. I could fold `myAim` into `Update` or remove fields that look unused, such as `touchPosition`, `delta` or `rect`. The public fields may be wired in scenes or read by other scripts, and `myAim` may be meant for later use, so I leave all of them. The component is added at runtime with `AddComponent<TouchHandler>()` by scene setup code, which relies only on the type and its `Start`/`Update` lifecycle. Nothing about that changes. The new helper is private, so no caller sees a new name.

The remaining edge cases are the phase mapping and signed zero. If Unity ever added a new `TouchPhase`, the old code would ignore it and the new else would reset the reference. No such phase exists today. With signed zero, `-0f * Mathf.Abs(-0f)` gives -0, while the old code gives +0 because `-0 >= 0` picks sign 1. Both feed `Quaternion.Euler` identically, so the rotation does not differ.

A test should check three things. Stationary, Ended and Canceled samples leave `startPos` and `currPos` at the touch position with a zero return. A Moved sample from (100, 200) to (103, 204) returns (3, 4). For the aim path, a drag of (-3, 4) reaches `LookRotation` as (-0.36, 0.64) with the same sensitivity arguments as before. `DeltaX` and `DeltaY` should return and store the same differences.

@@ -45,11 +45,17 @@
 		if (beginDraging) { 
             Vector2 v = myTouchVal();
             Debug.Log(""+v.x +" "+v.y);
-			// The effective scale is sensitivity times sensX over 100, so with sensitivity 2 and
-			// sensX 50 each pixel of drag turns 1 degree.
-			LookRotation (v.x, v.y, sensitivity*sensX/100f, sensitivity*sensY/100f);
+			ApplyLook(v);
 		}
 	}
+
+    // Scales a drag by the sensitivities and turns the player. The effective scale is
+    // sensitivity times sensX over 100, so with sensitivity 2 and sensX 50 each pixel of drag
+    // turns 1 degree.
+    void ApplyLook(Vector2 v)
+    {
+        LookRotation(v.x, v.y, sensitivity * sensX / 100f, sensitivity * sensY / 100f);
+    }
 
     Vector2 myTouchVal()
     {
@@ -62,14 +68,7 @@
                 // The pointerId from OnPointerDown is the fingerId of the touch that is read.
                 if (touch.fingerId != touchId)
                     continue;
-                // Began and Stationary reset the reference point, so a pause in the drag produces
-                // no movement.
-                if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary)
-                {
-                    startPos = touch.position;
-                    currPos = startPos;
-                }
-                else if (touch.phase == TouchPhase.Moved)
+                if (touch.phase == TouchPhase.Moved)
                 {
                     currPos = touch.position;
                     // startPos moves forward with every Moved sample, so val is the movement since
@@ -77,10 +76,12 @@
                     val = currPos - startPos;
                     startPos = currPos;
                 }
-                else if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended)
+                else
                 {
-                    currPos = touch.position;
+                    // Every other phase (Began, Stationary, Ended, Canceled) resets the reference
+                    // point to where the finger is, so a pause in the drag produces no movement.
                     startPos = touch.position;
+                    currPos = startPos;
                 }
             }
         }
@@ -104,35 +105,23 @@
             // Each normalized component is squared with its sign kept, so a drag of (3, 4)
             // normalizes to (0.6, 0.8) and becomes (0.36, 0.64).
             val.Normalize();
-            int sign = -1;
-            if (val.x >= 0)
-                sign = 1;
-            else
-                sign = -1;
-            val.x *= val.x;
-            val.x *= sign;
+            val.x *= Mathf.Abs(val.x);
+            val.y *= Mathf.Abs(val.y);
 
-            if (val.y >= 0)
-                sign = 1;
-            else
-                sign = -1;
-            val.y *= val.y;
-            val.y *= sign;
-
-            LookRotation(val.x, val.y, sensitivity * sensX / 100f, sensitivity * sensY / 100f);
+            ApplyLook(val);
         }
     }
 
     public float DeltaY()
     {
         deltay = currPos.y - startPos.y;
-        return currPos.y - startPos.y;
+        return deltay;
     }
 
     public float DeltaX()
     {
         deltax = currPos.x - startPos.x;
-        return currPos.x - startPos.x;
+        return deltax;
     }
 
 	public void InitialRot(Transform character)
@@ -159,7 +148,6 @@
 		// corresponds to roughly 74 degrees of pitch.
 		m_CharacterTargetRot.x = Mathf.Clamp (m_CharacterTargetRot.x, -0.6f,0.6f);
 
-		player.localRotation = Quaternion.Slerp (player.localRotation, m_CharacterTargetRot,0f);
         // The player takes the target rotation at once each call, with no smoothing.
         player.localRotation = m_CharacterTargetRot;
 
